The right-click menu on the namespace statistics list can only copy the first column of the selected row, the namespace text. The count, size and name columns cannot be taken out of the panel, and there is no way to copy the whole table to paste into a spreadsheet or a report. Add two menu choices: one that copies the selected row with all of its columns, and one that copies every row, in the order currently shown, under a line of column captions. The existing Copy behaviour and the Ctrl+C path should stay as they are.

Today the panel fills a details ListView in ShowNode with one row per NamespaceNode under the root. Each row has four cells: the node text, its object count, its size in kilobytes rounded to two places, and the node name. The context menu `_ctxtList` holds two items, `tsDelete` and `tsCopy`. `tsCopy_Click` passes `_listView.SelectedItems[0].Text` to `Clipboard.SetDataObject`, and `ListViewItem.Text` is only the first cell. The numbers the panel exists to show therefore never reach the clipboard. Someone comparing namespaces has to retype them.

This is a gap in what the panel does, not a bug in the existing copy. `CopySelectedToClipboard` is the override the host probably calls for its generic copy command, and it routes to `tsCopy_Click`. Callers and users may rely on it producing just the row text, so I leave both unchanged. The new behaviour comes only through new menu items, which keeps the existing single-cell copy exactly as it is.

I want two new items. "Copy Row" copies every cell of the selected row as one tab-separated line. "Copy All" copies the whole list as tab-separated lines, with a first line made of the column captions. Tabs and line breaks are what spreadsheets and most text tools treat as cell and row separators when pasting. That makes the clipboard text paste straight into a grid, which is the point of the feature.

I could instead make Copy itself copy the full row. That would change what `CopySelectedToClipboard` gives to whatever host command uses it, and it would take away the quick way to grab only a namespace name. Another route would be a second clipboard format through a DataObject. Nothing in the file uses anything beyond `Clipboard.SetDataObject` with a string, and plain text is what a paste into a sheet needs, so I stay with a string.

Both new handlers need the same two steps. One reads the cells of an item across all columns. The other writes a row of cells to a StringBuilder. I put each into a small private helper. `GetCells` returns an array sized by `_listView.Columns.Count`, the same bound ShowNode uses to size its array. It reads `item.SubItems[i].Text` and falls back to an empty string if an item somehow has fewer subitems than columns. ShowNode always supplies all four, so the fallback only protects against future changes. `AppendRow` joins the cells with tab characters and ends with `AppendLine`. StringBuilder needs `System.Text`, which the file does not import yet, so the import is part of the work.

Cell text could in principle hold a tab or a line break; node text comes from elsewhere. Either character would split a pasted row into extra cells or extra lines. `AppendRow` therefore replaces tab, carriage return and line feed inside a cell with a space. It is a lossy but predictable choice, and it keeps every row exactly four cells wide. The helper is static and touches only its arguments.

For Copy All, the caption line is built from `_listView.Columns[i].Text`. Those are the captions the user sees: "Statistic", "Count", "TotalKB" and, for the last column, "AveMax%". The caption of that last column does not describe the node name it holds. Correcting captions is a separate matter, and the point here is that the copy matches the screen, so the copied caption line repeats them as they stand. The rows are walked through `_listView.Items`. When the ColumnClick handler sets `ListViewItemSorter`, the ListView sorts its items, so walking `Items` gives the order currently on screen. A sort the user picked by clicking a header therefore carries over into the copied block. That is probably how the control keeps its collection, and a test should confirm it.

For example, suppose the root has one namespace child whose text is "System.Collections", whose object count is 12, whose total size is 1536 bytes and whose name is "ns1". ShowNode gives the row the cells "System.Collections", "12", "1.5" and "ns1". Right-clicking that row and choosing Copy today puts only "System.Collections" on the clipboard. With the new items, Copy Row puts "System.Collections", tab, "12", tab, "1.5", tab, "ns1" and a line break there. Copy All puts the line "Statistic", tab, "Count", tab, "TotalKB", tab, "AveMax%", followed by that same row line.

With a second child, say "System.IO" with 3 objects and 2048 bytes (cells "3" and "2"), the list after a click on the Count header sorts ascending by count. Copy All then lists the System.IO line before the System.Collections line. A second click flips `_sortOrder` to descending, and the copy follows. Copy still gives only whichever first cell is selected.

The size cell is produced by `decimal.ToString()` in ShowNode with the current culture. Under a culture that uses a comma as the decimal separator, the copied cell reads "1,5". That matches both what the list shows and what a spreadsheet in the same culture expects, so I copy the displayed text rather than reformatting the numbers. Reformatting would also mean reaching back to the `NamespaceNode` in `Tag`, and the copy would no longer match the screen.

The menu only opens when the right-click lands on an item, because the MouseClick handler returns when `GetItemAt` is null. A right-click on a row selects it in a single-select ListView. So when either new item is clicked there is a selection, and the list is not empty. I still guard both handlers. Copy Row returns unless exactly one item is selected, in the same style as `tsDelete_Click` and `tsCopy_Click`. Copy All returns when `Items.Count` is zero, so it never puts a lone caption line on the clipboard. I leave the right-click rule alone. Whether a ListView raises MouseClick over empty space is uncertain, and opening the menu there would also leave the delete item acting on a stale selection.

Beyond the two handlers, the change needs field declarations for the two menu items and their construction next to `tsCopy`. They go into `_ctxtList.Items.AddRange` after `tsCopy`, so the existing two items keep their positions. Each gets a settings block in the same designer style as `tsCopy`: a Name, a Size of 140 by 22, mnemonic Text ("Copy &Row" and "Copy &All", which do not clash with P or C), and a Click handler. They reuse the `tsCopy.Image` resource key, which already exists, so no new resource is needed. The strip's design size grows from 48 to 92 pixels high to fit four 22-pixel items. The strip lays itself out at runtime anyway, so this only keeps the designer values consistent. The header comment at the top of the file says the menu items "either call the node's ConfirmAndDelete or copy the row text". That becomes false, so I reword it to mention the two new ways of copying.

Nothing else moves. ShowNode, ItemActivate, the sorting state, the delete path and `CopySelectedToClipboard` stay as they are. The panel is still built with `new ObjectInspectorPanel()` with no arguments, and the new members are private.

A test should fill the panel with two or three fake namespace nodes and invoke each handler with a row selected. It should check that Copy still yields only the first cell. It should check that Copy Row yields exactly four tab-separated cells and one line break. Copy All should yield the caption line followed by one line per node in the current sort order, and sorting on a column first should change that order. The test should also give a node text containing a tab and check that the copied row still has four cells. Finally, it should check that Copy All on an empty list leaves the clipboard untouched.

@@ -1,14 +1,17 @@
 /*
  * Shows one row per namespace child of an object-tree root node in a details list: its text, its
  * object count, its total size in kilobytes, and its node name in the last column. Activating a
- * row selects the matching tree node. Right-clicking a row opens a menu whose items either call
- * the node's ConfirmAndDelete or copy the row text. Clicking a column header re-sorts the list by
- * that column. Rows exist only after ShowNode, which also sets the root that activation searches.
+ * row selects the matching tree node. Right-clicking a row opens a menu whose items call the
+ * node's ConfirmAndDelete, copy the row text, copy the selected row with all its columns as one
+ * tab-separated line, or copy every row that way, in the order shown, under a line of column
+ * captions. Clicking a column header re-sorts the list by that column. Rows exist only after
+ * ShowNode, which also sets the root that activation searches.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DotNetBrowser;
 
@@ -25,6 +28,8 @@
     private ContextMenuStrip _ctxtList;
     private ToolStripMenuItem tsDelete;
     private ToolStripMenuItem tsCopy;
+    private ToolStripMenuItem tsCopyRow;
+    private ToolStripMenuItem tsCopyAll;
     private ColumnHeader namespaceId;
     private ObjectTreeRootNode _root;
     /// <summary>
@@ -61,6 +66,8 @@
         this._ctxtList = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.tsDelete = new System.Windows.Forms.ToolStripMenuItem();
         this.tsCopy = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsCopyRow = new System.Windows.Forms.ToolStripMenuItem();
+        this.tsCopyAll = new System.Windows.Forms.ToolStripMenuItem();
         this._ctxtList.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -151,9 +158,11 @@
         // 
         this._ctxtList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.tsDelete,
-        this.tsCopy});
+        this.tsCopy,
+        this.tsCopyRow,
+        this.tsCopyAll});
         this._ctxtList.Name = "_ctxtList";
-        this._ctxtList.Size = new System.Drawing.Size(141, 48);
+        this._ctxtList.Size = new System.Drawing.Size(141, 92);
         // 
         // tsDelete
         // 
@@ -170,6 +179,22 @@
         this.tsCopy.Size = new System.Drawing.Size(140, 22);
         this.tsCopy.Text = "&Copy";
         this.tsCopy.Click += new System.EventHandler(this.tsCopy_Click);
+        // 
+        // tsCopyRow
+        // 
+        this.tsCopyRow.Image = ((System.Drawing.Image)(resources.GetObject("tsCopy.Image")));
+        this.tsCopyRow.Name = "tsCopyRow";
+        this.tsCopyRow.Size = new System.Drawing.Size(140, 22);
+        this.tsCopyRow.Text = "Copy &Row";
+        this.tsCopyRow.Click += new System.EventHandler(this.tsCopyRow_Click);
+        // 
+        // tsCopyAll
+        // 
+        this.tsCopyAll.Image = ((System.Drawing.Image)(resources.GetObject("tsCopy.Image")));
+        this.tsCopyAll.Name = "tsCopyAll";
+        this.tsCopyAll.Size = new System.Drawing.Size(140, 22);
+        this.tsCopyAll.Text = "Copy &All";
+        this.tsCopyAll.Click += new System.EventHandler(this.tsCopyAll_Click);
         // 
         // ObjectInspectorPanel
         // 
@@ -227,6 +252,56 @@
             Clipboard.SetDataObject(_listView.SelectedItems[0].Text, true);
     }
 
+    private void tsCopyRow_Click(object sender, EventArgs e)
+    {
+        if (_listView.SelectedItems.Count != 1)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        AppendRow(sb, GetCells(_listView.SelectedItems[0]));
+        Clipboard.SetDataObject(sb.ToString(), true);
+    }
+
+    private void tsCopyAll_Click(object sender, EventArgs e)
+    {
+        if (_listView.Items.Count == 0)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+
+        // The first line carries the column captions so the pasted block describes itself.
+        string[] captions = new string[_listView.Columns.Count];
+        for (int i = 0; i < captions.Length; i++)
+            captions[i] = _listView.Columns[i].Text;
+        AppendRow(sb, captions);
+
+        // Items are walked in their present order, so a sort chosen with a header click is kept.
+        foreach (ListViewItem item in _listView.Items)
+            AppendRow(sb, GetCells(item));
+
+        Clipboard.SetDataObject(sb.ToString(), true);
+    }
+
+    private string[] GetCells(ListViewItem item)
+    {
+        string[] cells = new string[_listView.Columns.Count];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty;
+        return cells;
+    }
+
+    private static void AppendRow(StringBuilder sb, string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+                sb.Append('\t');
+            // A tab or line break inside a cell would split the row when pasted, so each becomes a space.
+            sb.Append(cells[i].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+        }
+        sb.AppendLine();
+    }
+
     public override void CopySelectedToClipboard()
     {
         tsCopy_Click(null, null);
